The search and POI details log records keep their counts, page numbers and positions as plain strings, and nothing says so when one of them is given text that is not a whole number, or a number that makes no sense, such as a result index of 0 when the index is documented as running from 1. The bad value simply goes into the usage log. While developing, we want a debug output message naming the field and the offending value as soon as it is assigned. Stored values, unset fields and release builds must behave exactly as today.

The records in question are plain carriers. Count and PageSize on the search request, PageNumber and PageIndex on the POI details, and Index and Count on the search result are all auto-properties of type string. Whatever a caller assigns is kept, and nothing looks at it. Each name promises a number, and for Index the comment goes further and says it runs from 1 to n, but that promise lives only in the comment and the naming.

The cost of this shows up late. The logging service tests PageNumber, PageIndex and Index for being null or empty, so an absent value has a defined meaning there. A value that is present but wrong passes that test. It probably ends up in the usage log as it stands, where someone reading the statistics much later has no clue which screen produced it. The cheapest moment to notice is the assignment, because the debugger or the output window is then right next to the code that made the mistake.

Two inputs make it concrete. If a screen hands over a zero-based position and sets Index to "0" for the first result, the present property stores "0" in silence, although the comment says the first is 1. With the new setter the value is still stored as "0", but a debug build also writes "MISLog: SearchResultLogInfo.Index is below 1: '0'". If Count on a search request is set to "ten", today it is kept without a word. Afterwards it is kept too, and the output reads "MISLog: SearchRequestLogInfo.Count is not a whole number: 'ten'". A Count of "10" produces nothing in either case.

The most obvious alternative is to make these properties int. I reject that because callers assign strings: the POI list page sets PageSize from a count converted with ToString, or to "0", and the search session does the same kind of conversion for Count. Changing the type would break those assignments and would also lose the distinction between zero and not supplied, which the null or empty test depends on. Throwing from the setter is no better, since a flaw in usage logging should never take down a search.

So the setters keep their signature and gain a check that only reports. The check sits in one small internal class rather than being repeated in six setters, so the rule about empty values and the wording of the messages exist once. Each setter passes its own field name including the class, because Count exists on both the search request and the search result, and a message that only said Count would leave the reader guessing between them.

The check method carries the Conditional attribute for DEBUG. That way the calls in the setters disappear from a build without that symbol, including the parsing, and what remains is a getter and a setter around a field, equivalent to what the auto-property does now. Debug.WriteLine is conditional in the same way, but relying on it alone would leave the parse running in release for no benefit. For the attribute to work the method has to return void, which is why the setter assigns the value itself in a separate statement instead of taking it back from the check.

The lower bounds need care, because a diagnostic that cries wolf is soon ignored. Only Index gets 1, since its comment states it. Count and PageSize must accept 0: an empty result is a normal outcome, and the list page deliberately sends "0" when there is no content. For PageNumber and PageIndex nothing beside them says whether they start at 0 or 1, so I use 0 as the minimum and flag only negative numbers and non-numbers. If one of them turns out to be one-based, tightening it is a matter of one argument.

PageSize on the POI details record stays out on purpose. The comment that starts right below PageNumber speaks of POI types rather than a size, so I cannot claim from it that a whole number is expected. Checking it anyway could report values that are perfectly intended. Whether that comment or the property is the odd one is a separate question, and it has to be settled before any rule is attached to it.

Null and empty strings are not reported. They are how a caller says that a field does not apply, and the service already treats them so for the page and index fields. Reporting them would print a line for perfectly ordinary records. The parse uses int.TryParse without an explicit culture, which mirrors the plain ToString calls that callers use to produce the counts. It tolerates surrounding blanks, so " 3" is not reported, while "12.5" and "1,234" are, because neither is a plain whole number.

Object initialisers and ordinary assignments keep compiling, since name, type and accessors are the same as before. The only addition to the imports is System.Diagnostics, which supplies both Debug and the Conditional attribute. The backing fields are private and sit directly under their properties, so the documentation comments above Index and PageIndex stay attached to the properties they describe.

There is a limit to what this gives. The message names the field and the value but not the caller, so a developer still has to put a breakpoint in the setter or look at what was on screen. I consider that enough, because the line appears at the moment of assignment. Collecting a stack trace for each message would be heavy on a phone and would bury the useful part.

A test should run in a debug build with a listener or similar capture on the debug output. It should pin down that Index set to "0" gives one message naming SearchResultLogInfo.Index, that "1" gives none, that Count set to "0" gives none and "-1" gives one, and that null and the empty string stay silent. Alongside each of these it should read the property back and find exactly the string that was assigned, because leaving the logged data untouched is the promise that matters most here.

@@ -1,5 +1,6 @@
 using System;
 using System.Device.Location;
+using System.Diagnostics;
 using System.Linq;
 using Alrovia.Foundation.Primitives;
 using Alrovia.Service.Search;
@@ -7,6 +8,35 @@
 
 namespace Alrovia.Service.Logging
 {
+    /// <summary>
+    /// Debug builds only: reports log fields that should hold a whole number
+    /// but are given something else. The value itself is never changed.
+    /// </summary>
+    internal static class MISLogFieldCheck
+    {
+        /// <summary>
+        /// Null and empty mean "not supplied" and are not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void WholeNumber(string field, string value, int minimum)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                Debug.WriteLine(string.Format("MISLog: {0} is not a whole number: '{1}'", field, value));
+            }
+            else if (number < minimum)
+            {
+                Debug.WriteLine(string.Format("MISLog: {0} is below {1}: '{2}'", field, minimum, value));
+            }
+        }
+    }
+
     public class SearchRequestLogInfo
     {
         /// <summary>
@@ -38,9 +68,19 @@
 
         public string SearchArea { get; set; }
 
-        public string Count { get; set; }
-
-        public string PageSize { get; set; }
+        public string Count
+        {
+            get { return this._count; }
+            set { MISLogFieldCheck.WholeNumber("SearchRequestLogInfo.Count", value, 0); this._count = value; }
+        }
+        private string _count;
+
+        public string PageSize
+        {
+            get { return this._pageSize; }
+            set { MISLogFieldCheck.WholeNumber("SearchRequestLogInfo.PageSize", value, 0); this._pageSize = value; }
+        }
+        private string _pageSize;
     }
 
     public class POIDetailsLogInfo
@@ -52,7 +92,12 @@
         /// </summary>
         public string PageName { get; set; }
 
-        public string PageNumber { get; set; }
+        public string PageNumber
+        {
+            get { return this._pageNumber; }
+            set { MISLogFieldCheck.WholeNumber("POIDetailsLogInfo.PageNumber", value, 0); this._pageNumber = value; }
+        }
+        private string _pageNumber;
 
         /// <summary>
         /// For POI detail, POI type is poi;
@@ -65,7 +110,12 @@
         /// <summary>
         /// Index of reviews.
         /// </summary>
-        public string PageIndex { get; set; }
+        public string PageIndex
+        {
+            get { return this._pageIndex; }
+            set { MISLogFieldCheck.WholeNumber("POIDetailsLogInfo.PageIndex", value, 0); this._pageIndex = value; }
+        }
+        private string _pageIndex;
 
         public string TransactionId { get; set; }
 
@@ -105,11 +155,21 @@
         /// <summary>
         /// From 1 to n.
         /// </summary>
-        public string Index { get; set; }
-
-        public string TransactionId { get; set; }
-
-        public string Count { get; set; }
+        public string Index
+        {
+            get { return this._index; }
+            set { MISLogFieldCheck.WholeNumber("SearchResultLogInfo.Index", value, 1); this._index = value; }
+        }
+        private string _index;
+
+        public string TransactionId { get; set; }
+
+        public string Count
+        {
+            get { return this._count; }
+            set { MISLogFieldCheck.WholeNumber("SearchResultLogInfo.Count", value, 0); this._count = value; }
+        }
+        private string _count;
     }
 
     /// <summary>
